When a character is moving faster than its current target in the same direction, for example because the speed multiplier was lowered or the stick was eased back from full to half, `DirectionalMover.Update` slows it at the acceleration rate instead of the deceleration rate. Only an exact zero target brakes at the deceleration rate. As a result, a multiplier of 0.01 slows the character at a different rate than a multiplier of 0, which is inconsistent and makes slow-down effects feel wrong. Any slowdown toward a lower target should use the deceleration rate, just like braking to a stop.

`Update` chooses between three branches based on the motor's current x velocity and the target, which is `_direction * _maxSpeed * _speedMultiplier`. If the target is exactly zero, it moves toward zero at `_deceleration`. If current and target have opposite signs, it brakes at `_turnDeceleration` and may spend any leftover time accelerating. Every other case falls into the last branch. That branch moves toward the target at `_acceleration`, and its own comment admits that speed "eases down toward a lower target at the acceleration rate".

That last branch is the weak spot. It handles two physically different situations the same way: speeding up from rest or from a lower speed, and slowing down because the target dropped while the sign stayed the same. The second situation is braking. Treating it as acceleration creates a discontinuity at a target of zero. Once the target is even slightly above zero, slowing uses a completely different rate than it does at exactly zero.

Here is a concrete case with maxSpeed 10, acceleration 20, deceleration 40, deltaTime 0.05 and the character at 10 moving right. With multiplier 0, the target is 0 and the first branch gives MoveTowards(10, 0, 2), which is 8. With multiplier 0.01, the target is 0.1 and today's last branch gives MoveTowards(10, 0.1, 1), which is 9. With multiplier 0.5, the target is 5 and the result is also 9. After the fix, both nonzero cases brake by 2 per step and give 8, the same as the zero case. If a designer sets acceleration above deceleration, the effect goes the other way: lowering the multiplier slows the character faster than letting go of the stick does. That is just as inconsistent.

The fix is a separate branch placed after the reversal check. It runs when the absolute value of current is greater than the absolute value of target, and it moves toward the target at `_deceleration`. It needs no separate sign test. By the time this branch runs, target is nonzero and `current * target` is not below zero. If current were zero, its absolute value could not exceed a nonzero target's. So this branch only catches a nonzero current with the same sign as the target and a larger magnitude. MoveTowards stops exactly at the target, so the braking cannot overshoot below the target within a step, and the next tick then falls through to the accelerating branch with zero distance left to cover.

I considered folding this into the first branch with a combined condition such as "target is zero or current overshoots target". It would work, but it hides the two cases behind one compound condition and makes the comments harder to keep accurate. I also considered using `_turnDeceleration` for the overspeed case. That rate belongs to reversing, though, and the zero-target case already establishes `_deceleration` as the rate for slowing without turning. Matching that case is what removes the discontinuity.

The reversal branch stays as it is. It already brakes at the turn rate and only accelerates once past zero, so its example (current 3, target -5, turn deceleration 30, deltaTime 0.2, result -2) is still correct. The constructor, `Move` and `SetSpeedMultiplier` keep their behaviour. The accelerating branch still covers starts from rest and speeding up in the same direction. Its comment has to lose the sentence about easing down at the acceleration rate, because that is no longer true.

Two comments also become false and need fixing. The class header says Update picks one of three cases. It now has four, and the header should say that slowing down always uses a deceleration rate. The `SetSpeedMultiplier` summary only mentions braking at normal deceleration for a zero multiplier. It should also say that lowering the multiplier below the current speed brakes at that same rate.

Callers will notice this change. `Character.SetSpeedMultiplier` forwards straight to the mover, so any gameplay effect that lowers the multiplier mid-run now slows the character at the configured deceleration rather than the acceleration. The same is true when `Move` is given a smaller magnitude in the same direction, for example an analog stick going from 1 to 0.5. No signatures change, and `CharacterFactory` constructs the mover exactly as before.

A test should pin down the example above. At speed 10 with a target of 5, one step of 0.05 should give 8 with deceleration 40 and acceleration 20. It should also check that targets of 0.01 and 0 produce the same per-step drop while the character is well above them. A second case should confirm that speeding up from 2 toward 5 still uses acceleration, giving 3 for the same step. A third should confirm that overspeed braking lands exactly on the target rather than below it, for example current 5.5 toward target 5 with a step of 2 gives 5.

@@ -1,8 +1,10 @@
 /*
  * Drives a motor's horizontal velocity toward a target speed taken from a stored direction input.
  * Move records the direction, and SetSpeedMultiplier scales the target. Update, called each tick,
- * reads the motor's current x velocity, picks one of three cases (braking to zero, reversing, or
- * accelerating toward the target) and writes the result back to the motor.
+ * reads the motor's current x velocity, picks one of four cases (braking to zero, reversing,
+ * braking down to a lower target in the same direction, or accelerating toward the target) and
+ * writes the result back to the motor. Slowing down always uses a deceleration rate, never the
+ * acceleration rate.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// A negative value becomes 0. With a zero multiplier the target speed is 0, so Update
-        /// brakes at the normal deceleration even while HasMoveInput is true.
+        /// brakes at the normal deceleration even while HasMoveInput is true. Lowering the
+        /// multiplier below the current speed also brakes at the normal deceleration, so a small
+        /// multiplier and a zero one slow the character down at the same rate.
         /// </summary>
         public void SetSpeedMultiplier(float multiplier) => _speedMultiplier = Mathf.Max(0f, multiplier);
 
@@ -73,10 +77,19 @@
                     current = Mathf.MoveTowards(0f, target, _acceleration * (deltaTime - timeNeeded));
                 }
             }
+            else if (Mathf.Abs(current) > Mathf.Abs(target))
+            {
+                // Same direction but faster than the target, for example after the speed
+                // multiplier drops or the input eases back. This is braking, so it uses the same
+                // deceleration rate as a zero target. Example: current 10, target 5, deceleration
+                // 40 and a deltaTime of 0.05 give 8. MoveTowards stops at the target, so the speed
+                // never dips below it.
+                current = Mathf.MoveTowards(current, target, _deceleration * deltaTime);
+            }
             else
             {
                 // This case covers the same direction or a start from rest, because 0 * target is
-                // not below 0. Speed also eases down toward a lower target at the acceleration
+                // not below 0. Here the speed only grows toward the target, at the acceleration
                 // rate.
                 current = Mathf.MoveTowards(current, target, _acceleration * deltaTime);
             }
